The triggered alert dialog can be answered before its market has loaded, but it handles that period badly. The title starts with a stray ": ", and asking for a new alert then runs the add-alert command with no instrument.

Until a name is known, the title should be the localized title alone. A new alert requested early should open once, when the market arrives, and not at all if it never does. The view should be able to tell whether the market is known, and initializing the dialog again should start from an unknown market with no request waiting.

The dialog is built in two stages. Initialize stores the alert, fills the texts and sets the title, and only then calls GetModel on the instrument service with OnMarketLoaded as the callback. Between those two moments Instrument is null, and the dialog is already something a user can read and answer. The present code tolerates that gap without really handling it.

The first symptom is the title. SetTitle falls back to an empty string when there is no instrument and then appends the separator regardless. If the localized title is "Alert", the user first sees ": Alert", and once an instrument named EURUSD arrives, "EURUSD: Alert". The comment there even describes the leading separator, so it is a known consequence of the expression, but it reads like a broken caption.

The second symptom matters more. OnClose looks only at DialogResult. When the result is true it builds MarketOrderParameters from whatever Instrument holds and executes AddAlertCommand. If the user is quicker than the market, that value is null. The add-alert flow then starts without the one thing the user meant to carry over, the market of the alert that just fired. What the command does with a null instrument is decided elsewhere and would have to be checked, but no outcome there can recover the right market.

The cause is that nothing records the difference between "asked for a new alert" and "able to open one". Closing the dialog is treated as both. I want to separate them: closing with a true result records the request, and a small helper fulfils it when both the request and the market are there. OnClose calls that helper straight away, and OnMarketLoaded calls it after refreshing the price. Whichever event comes second opens the flow.

Having one helper for both orders is better than branching in OnClose and duplicating the Execute call in the callback. The condition lives in one place: do nothing unless _isNewAlertPending is set and IsMarketLoaded is true. The flag is cleared before the command runs, so if the command leads back into this object, or another market callback arrives later, the same request cannot open a second form.

I considered refusing the request until the market is there, by disabling the command or by holding the dialog open. Disabling would make the user wait for something the program can wait for by itself. Holding the dialog open would leave a button that seems to do nothing, and if the load failed it would stay that way. Letting the dialog close as it does today and finishing the request afterwards keeps the interaction the user already knows.

Take the early case with values. The alert is for EURUSD, the user asks for a new alert, and the dialog closes before the callback. Today AddAlertCommand receives parameters with a null instrument and Origin.TriggeredAlert. With the new behaviour OnClose sets the flag, the helper finds no market and returns. When OnMarketLoaded runs, it sets Instrument, formats the price and calls the helper, which executes the command with the EURUSD instrument and the same origin.

In the usual case the market is there first. Closing with true then sets the flag, the helper sees that the market is loaded, clears the flag and executes the command at once, still inside OnClose and after base.OnClose. The parameters are the same as now. A false or null result never sets the flag, so a market that arrives after such a close updates the properties and opens nothing.

A failed load needs a clear decision. GetModel still gets OnError exactly as before, so failures are presumably reported the same way. The difference is that a waiting request is never fulfilled, whereas today the command has already run with a null instrument. I think that is right, since a new alert for an unknown market is not what was asked for. The same holds if the callback delivers null: IsMarketLoaded stays false and the request keeps waiting.

The view should also be able to show the loading period, so I expose IsMarketLoaded as a read-only bindable property. It should not be maintained by hand in several methods, because it could then drift from Instrument. The Instrument setter already passes a callback to Set for the title. I point that at OnInstrumentChanged, which updates the flag and then calls SetTitle. Every assignment to Instrument then keeps all three in step.

For the title I test the name rather than the loaded flag. If the name is null or empty, the title is just the localized text, otherwise it is the name, the separator and the text. With the values above, the early title becomes "Alert" and the later one remains "EURUSD: Alert". An instrument that arrives without a name also loses the stray separator, which is the same defect in a rarer form.

Initialize has to reset the new state. AlertService shows this dialog through the interaction service and the type is registered in the container, so each alert probably gets a fresh instance. The method does not enforce that, though. If an instance were reused, an old instrument would make the market look loaded and a new alert could go to the wrong one. Clearing the request and setting Instrument to null first makes the existing comment about the first price true in every case. The reset has to come before GetModel, because the service may well answer immediately.

That reset does mean a request still waiting from an earlier alert is dropped when the same instance is initialized again. I accept that, because opening it against the next alert's market would be worse. I leave a late callback from a previous alert alone: it would still set Instrument as it does now, and telling the two apart needs either a callback that captures the alert it was requested for or an identity on the instrument that I would have to check first.

Tests should hold the GetModel callback and release it by choice. Closing with true before release must not execute AddAlertCommand, and releasing must execute it exactly once with the delivered instrument and the TriggeredAlert origin. Releasing first and then closing must execute it during OnClose. Closing with false and then releasing must execute nothing. Beyond that I would pin down the title before and after the market arrives, the change of IsMarketLoaded from false to true, and a callback invoked synchronously from within Initialize.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog when a price alert fires. Initialize stores the alert, fills the direction,
  * condition, price and triggered-time texts, sets the title and asks the instrument service for
- * the alert's market. When the market arrives, the title and price are refreshed using the
+ * the alert's market. Until the market arrives, the title is the localized title alone and
+ * IsMarketLoaded is false. When the market arrives, the title and price are refreshed using the
  * instrument. A localization change rebuilds the alert texts. The two commands only set
  * DialogResult. On close, a true result runs the add-alert command for the instrument with the
- * TriggeredAlert origin.
+ * TriggeredAlert origin. If the market has not arrived by then, the request is kept and the
+ * command runs once, as soon as the market is there.
  */
 using System;
 using IxneDor.Helpers;
@@ -48,6 +50,17 @@
 
         private IInstrumentViewModel _instrument;
 
+        /// <summary>
+        /// Follows Instrument and is updated only by OnInstrumentChanged.
+        /// </summary>
+        private bool _isMarketLoaded;
+
+        /// <summary>
+        /// True while a new alert has been asked for but not opened yet. Set by OnClose, cleared by
+        /// OpenPendingNewAlert and reset by Initialize.
+        /// </summary>
+        private bool _isNewAlertPending;
+
         private string _criterionValue;
 
         private string _priceValue;
@@ -69,8 +82,19 @@
         public IInstrumentViewModel Instrument
         {
             get { return _instrument; }
-            // Setting the instrument also rebuilds the title from its name.
-            private set { Set(ref _instrument, value, SetTitle); }
+            // Setting the instrument also updates IsMarketLoaded and rebuilds the title from the
+            // instrument's name.
+            private set { Set(ref _instrument, value, OnInstrumentChanged); }
+        }
+
+        /// <summary>
+        /// False until the alert's market has arrived. The view can use it to show that the market
+        /// is still loading; the dialog can be answered in either state.
+        /// </summary>
+        public bool IsMarketLoaded
+        {
+            get { return _isMarketLoaded; }
+            private set { Set(ref _isMarketLoaded, value); }
         }
 
         public string CriterionValue
@@ -125,10 +149,17 @@
 
         /// <summary>
         /// Shows the triggered <paramref name="alert"/> and loads its market; the price is formatted again once
-        /// the market is known.
+        /// the market is known. The dialog can be answered before that: a new alert asked for in
+        /// the meantime is opened when the market arrives.
         /// </summary>
         public void Initialize(AlertSignal alert)
         {
+            // Start from an unknown market with no request waiting, so that nothing from an alert
+            // shown earlier by this instance is applied to this one. This has to happen before
+            // GetModel, which may call back immediately.
+            _isNewAlertPending = false;
+            Instrument = null;
+
             // Order matters: _alert must be set before SetData reads it. The first price is
             // formatted without a market because Instrument is still null at this point.
             _alert = alert;
@@ -136,8 +167,8 @@
             SetData();
             SetTitle();
 
-            // OnMarketLoaded sets the instrument, which refreshes the title, and then formats the
-            // price again with the market.
+            // OnMarketLoaded sets the instrument, which refreshes the title, then formats the
+            // price again with the market and opens a new alert that was waiting for it.
             _instrumentService.GetModel(alert.MarketId, OnMarketLoaded, OnError);
         }
 
@@ -161,12 +192,14 @@
         public override void OnClose()
         {
             base.OnClose();
-            // Only a true result, which NewAlertCommand sets, opens the add-alert flow. A false or
-            // null result does nothing more.
+            // Only a true result, which NewAlertCommand sets, asks for the add-alert flow. A false
+            // or null result does nothing more.
             if (DialogResult == true)
             {
-                _instrumentCommands.AddAlertCommand.Execute(new MarketOrderParameters(
-                    Instrument, Origin.TriggeredAlert));
+                // Opens at once when the market is known. Otherwise the request stays pending and
+                // OnMarketLoaded opens it.
+                _isNewAlertPending = true;
+                OpenPendingNewAlert();
             }
         }
         #endregion
@@ -191,6 +224,32 @@
         {
             Instrument = instrumentViewModel;
             SetPrice();
+
+            // The dialog may already have been closed with a request for a new alert.
+            OpenPendingNewAlert();
+        }
+
+        private void OnInstrumentChanged()
+        {
+            IsMarketLoaded = Instrument != null;
+            SetTitle();
+        }
+
+        /// <summary>
+        /// Opens the add-alert flow once both the request and the market are there. Called from
+        /// OnClose and OnMarketLoaded, because either of them can come last.
+        /// </summary>
+        private void OpenPendingNewAlert()
+        {
+            if (!_isNewAlertPending || !IsMarketLoaded)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, so that one request never opens two alerts.
+            _isNewAlertPending = false;
+            _instrumentCommands.AddAlertCommand.Execute(new MarketOrderParameters(
+                Instrument, Origin.TriggeredAlert));
         }
 
         private void SetData()
@@ -214,9 +273,14 @@
 
         private void SetTitle()
         {
-            // Before the market loads, the name falls back to empty, giving ": " followed by the
-            // localized title.
-            Title = (Instrument?.Name ?? string.Empty) + ": " + GetString(TitleKey);
+            var title = GetString(TitleKey);
+            var instrumentName = Instrument?.Name;
+
+            // Before the market loads there is no name to show, so the localized title stands
+            // alone, without the separator.
+            Title = string.IsNullOrEmpty(instrumentName)
+                ? title
+                : instrumentName + ": " + title;
         }
 
         #endregion
